When a tab is selected, the only cue TabTile itself gives is an effect cloned from a prefab. The tab's name looks the same whether the tab is open or not, so a tab with a subtle effect, or with none assigned, is hard to pick out in a row. Designers should be able to choose, per tab prefab, that the name takes on a different color and font style while the tab is selected and returns to its authored look when it is deselected. Tabs that are not set up for this must look exactly as they do now.

The class comment sums up what selection does here: ToggleSelected creates or removes an effect cloned from a prefab. The deselect branch fits that, since all it does is destroy m_FxSelected when there is one. The name is a separate Text, resolved from TxtName in Awake and kept in m_TxtName, and these selection lines leave it alone. The whole visual weight of being selected therefore rests on one overlay object.

That is thin for a tab. The name is what a player reads, and a common way to mark the open tab is to brighten or embolden it. The only selection-related setting among the serialized fields is m_SelectedPrefab. A cloned overlay can sit on top of the tile, but it cannot alter the color of a Text that belongs to the tile. If m_SelectedPrefab is left empty there is nothing to clone, and then this class probably adds no cue of its own at all.

I want an opt-in with two values beside it: a flag m_HighlightName, a color m_SelectedNameColor and a style m_SelectedNameStyle. They are serialized like m_SelectedPrefab and m_LoadIcon, so the choice is made per prefab in the inspector, where the rest of the tile is configured. The flag starts as false, and a prefab saved before the field exists has no value for it, so it also loads as false. The color defaults to white and the style to bold, and neither matters until the flag is on.

The other route the code suggests is to put a second, highlighted copy of the name into the selected prefab. I don't like it, because that copy would have to be filled with the right text for each tab, and the effect is an anonymous GameObject that this class only creates and destroys. Changing the existing Text avoids keeping two strings in step. Using the color's alpha as an implicit switch would save a field, but an explicit flag is clearer to whoever sets up the prefab.

To return to the authored look I need to know what it was. I read color and fontStyle from m_TxtName in Awake, right after it is resolved, into m_NormalNameColor and m_NormalNameStyle. Reading them at the moment of selection looks tempting but goes wrong when ToggleSelected(true) arrives twice in a row: the second call would store the highlighted color as the normal one, and the tab would never go back. One read in Awake has no such dependence on call order. The lookup may find no such child, so the read is guarded, and a tab without a name simply has nothing to highlight.

The switch itself goes into a small method, ApplyNameHighlight, called at the end of ToggleSelected, after the whole if/else. The position matters: the deselect branch only runs when m_FxSelected is not null, so restoring the name inside it would skip tabs that have no effect object, which are the ones that need the highlight most. Placed after both branches, the call always receives the plain state value. It also runs after anything the base class does on selection.

Take a name authored in grey (0.5, 0.5, 0.5, 1) with the normal font style, on a tab with no effect prefab. Today ToggleSelected(false) after a selection finds m_FxSelected null and does nothing in that branch, and the name stays grey and normal throughout. With the flag on and the defaults kept, ToggleSelected(true) makes the name white and bold, and ToggleSelected(false) puts back grey and normal. With the flag off, the new method returns before it touches the Text, so the same calls leave the name grey as before.

Nothing changes for other code. SkillHud receives a TabTile in OnTabSelected, and TabPanel is a TilePanel of TabTile; ToggleSelected keeps its signature and the new members are all private. One thing still has to be checked: whether the base tile or an animation on some prefab also drives the name's color. If so, turning the flag on there would make the two compete, though leaving it off keeps such a prefab safe.

A test should pin down four things: with the flag off, color and style survive a select and deselect; with it on, selecting applies both configured values; selecting twice and then deselecting still restores the authored ones; and a highlighted tab with no effect prefab is restored as well. A tile without a TxtName child should pass through Awake and the highlight step without an exception. The class comment also has to mention the name, because its account of ToggleSelected would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows a tab with a name, an optional loaded icon, a count badge and a selection effect. Awake
  * resolves child objects by path after the IconTile setup, PopulateWith fills them from GameData,
- * and ToggleSelected creates or removes an effect cloned from a prefab.
+ * and ToggleSelected creates or removes an effect cloned from a prefab. With the name highlight
+ * turned on, it also switches the name between its authored look and a selected color and style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,34 @@
     [SerializeField] private GameObject m_SelectedPrefab;
     [SerializeField] private bool m_LoadIcon;
 
+    // Optional highlight of the name while the tab is selected, off unless a prefab asks for it.
+    [Tooltip("Change the look of the name while the tab is selected.")]
+    [SerializeField] private bool m_HighlightName;
+    [Tooltip("Color of the name while selected. Only used with the name highlight.")]
+    [SerializeField] private Color m_SelectedNameColor = Color.white;
+    [Tooltip("Font style of the name while selected. Only used with the name highlight.")]
+    [SerializeField] private FontStyle m_SelectedNameStyle = FontStyle.Bold;
+
     private GameObject m_Label;
     private Text m_TxtLabel;
     private Text m_TxtName;
     private GameObject m_FxSelected;
 
+    // The authored look of the name, restored when the tab is deselected.
+    private Color m_NormalNameColor;
+    private FontStyle m_NormalNameStyle;
+
     protected override void Awake()
     {
         base.Awake();
         m_TxtName = m_Transform.FindComponent<Text>("TxtName");
+        if (m_TxtName != null)
+        {
+            // Read once here, before any selection can change it.
+            m_NormalNameColor = m_TxtName.color;
+            m_NormalNameStyle = m_TxtName.fontStyle;
+        }
+
         m_TxtLabel = m_Transform.FindComponent<Text>("Label/Txt");
         // Re-resolves the icon by the fixed ImgIcon path after base.Awake, replacing whatever
         // ImgIconPath found.
@@ -63,6 +83,26 @@
             // destroy the selected indicator.
             Object.Destroy(m_FxSelected);
         }
+
+        // Outside the branches above, so that tabs without an effect are restored too.
+        ApplyNameHighlight(state);
+    }
+
+    private void ApplyNameHighlight(bool selected)
+    {
+        if (!m_HighlightName || m_TxtName == null)
+            return;
+
+        if (selected)
+        {
+            m_TxtName.color = m_SelectedNameColor;
+            m_TxtName.fontStyle = m_SelectedNameStyle;
+        }
+        else
+        {
+            m_TxtName.color = m_NormalNameColor;
+            m_TxtName.fontStyle = m_NormalNameStyle;
+        }
     }
 
     public void SetLabelCount(int count)
